The about page is fetched once, when its screen is created, and never again while that screen lives. If that load went wrong, or the page has since changed on the server, the user is left with the old contents and has no way to refresh them.

Tapping the caption should load the configured page again, with the same spinner as the first time. Returning to the screen half an hour or more after the last load finished should do the same by itself. A load already running must not be restarted, and without a configured URL nothing should change.

The only place that asks the WebView for the page is the tail of OnCreate. It starts the spinner, makes wvMain invisible and calls LoadUrl with AppConfig.External.AboutFormUrl, or calls PageFinished(null) when that value is empty. Nothing afterwards repeats any of it, so whatever that single request produced is what the user sees until the activity is created anew.

That matters more here than on an ordinary screen. TabHostForm refers to this activity by type, so it is most likely kept as the content of a tab, and such an activity probably survives tab switches for as long as the host does. A user who opens the tab without a connection would then keep looking at the WebView's error page long after the connection is back. PageFinished takes only a url, so it cannot tell a good load from a bad one and reveals either.

I want two ways into a fresh load. The first is a tap on the caption, which is the direct answer for someone looking at a broken page. The second is automatic, on resume, once the loaded page is at least half an hour old. That covers the user who would never think of tapping a title. Both need the same sequence the first load goes through, so I move it into a LoadPage method and let OnCreate call it too, instead of keeping a second copy that could drift.

The obvious shortcut is wvMain.Reload(), but I prefer calling LoadUrl with the configured address. Reload repeats whatever the WebView currently holds, which after a redirect may be a different address. The task is about the configured page, and LoadUrl always says exactly that. The cost is that the page comes back at its top and not at the old scroll position, which is acceptable for an about page.

The sequence needs two additions before it can run more than once. PageFinished does its work only while pbRefresh is visible, so on a repeated run the image has to be visible again or the WebView would stay hidden for good. StartProgressBar may well take care of that, but I have to check that to be certain, so LoadPage sets the visibility itself just before starting the animation. On the first run this should merely confirm the state the existing guard already relies on.

The other addition concerns IsExternalLoad. The comment on PageFinished says it is switched on only at the reveal, so during the first load it is off. On a repeated load it would still be on from last time, and a redirect of the about page itself might then be handled as an external link. LoadPage switches it off first, and PageFinished turns it on again as before. The comment on PageFinished has to mention this, because the flag now goes both ways.

ReloadPage is the gate in front of LoadPage for both triggers. It returns at once when the spinner is visible, so an impatient series of taps results in one request and not several that keep cancelling each other. It also returns when no URL is configured, because there the present outcome, an empty WebView with no spinner, is already final and a tap should not make it flicker. I reuse the spinner's visibility instead of a separate flag, since PageFinished already treats it as the sign of a running load and two signs could disagree.

For the age I record the moment of the reveal in PageFinished, next to the IsExternalLoad line, and compare against it in OnResume. SystemClock.ElapsedRealtime fits better than the wall clock: it counts time spent asleep and does not jump when the user or the network corrects the date. It lives in Android.OS, which the activity already needs for Bundle, so no new import is involved.

Take a page that finishes loading at 1,000,000 ms on that clock. Today a return at 2,500,000 and a return at 2,800,000 both show the same old contents. With the new check, the first return has an age of 1,500,000 ms, below the limit of 1,800,000, and nothing happens. The second has an age of exactly 1,800,000, the comparison includes equality, and the page loads again behind the spinner.

OnResume also runs straight after OnCreate, when loadedAt is still 0. On a device that has been up for an hour the age then comes out as 3,600,000 ms and the check passes. With a URL the spinner is visible at that point, so ReloadPage returns and the first load goes on undisturbed. Without a URL, PageFinished(null) has already stored the current time, and the URL check would stop a reload anyway. I leave out a special case for 0 and explain this in a comment.

There is one trade-off I accept knowingly. A reload without a connection replaces a good page with an error page, and the automatic one can do that without being asked. Avoiding it would need a connectivity check or a client that reports failures, and I do not want to guess at either here. The caption tap gives an immediate way back, and half an hour is long enough that the automatic case stays rare.

The click handler goes on btnMain, which carries the caption text, and only at creation, so it is attached once per activity. Subscribing to Click makes a TextView clickable, so no layout change should be needed. The class name, its base and its public members stay as they are, so the typeof reference in TabHostForm keeps compiling and gets the same type. The opening comment of the class describes a single load, so it gains a sentence about the repeated one.

A test on a device should pin down a few things. A tap after the reveal hides the WebView, shows the spinner and ends with the page visible and IsExternalLoad true. A second tap during that load issues no further request. A resume just under the limit leaves the page alone, while one at the limit reloads it. With an empty URL, neither a tap nor a late resume brings the spinner back.

@@ -2,8 +2,10 @@
  * Shows an about page in a WebView hosted inside a tab screen. OnCreate wires the layout, styles
  * the caption and spinner, configures the WebView, and then either loads the configured URL or
  * finishes straight away. The WebView stays invisible behind a spinner until PageFinished reveals
- * it, whether that comes from the client's event or from a direct call when no URL is set. Back
- * presses are routed to the hosting TabHostForm.
+ * it, whether that comes from the client's event or from a direct call when no URL is set. The
+ * configured URL is loaded again, behind the same spinner, when the caption is tapped or when the
+ * screen is resumed with a page that has grown too old. Back presses are routed to the hosting
+ * TabHostForm.
  */
 using Android.App;
 using Android.Content;
@@ -25,6 +27,12 @@
         private ImageView pbRefresh;
         private WebView wvMain;
         private CustomWebViewClient wvCustom;
+
+        // Возраст страницы в миллисекундах, после которого она загружается заново (30 минут)
+        private const long PageLifetime = 30 * 60 * 1000;
+
+        // Moment of the last reveal on the SystemClock.ElapsedRealtime scale, 0 before the first one.
+        private long loadedAt;
 
         // Жизненный цикл активности - фаза создания активности
         protected override void OnCreate(Bundle savedInstanceState)
@@ -68,6 +76,9 @@
             Overload.SetVisible(layoutCaption, true, true);
             Overload.SetText(btnMain, UtilShared.IsNull("") ? AppConfigMain.ApplicationName : UtilShared.ToUpper("", AppConfig.CaptionTextUpper));
 
+            // Повторная загрузка страницы по нажатию на заголовок
+            btnMain.Click += (sender, e) => ReloadPage();
+
             // Фон
             wvMain.SetBackgroundResource(Resource.Drawable.web_bg_color);
 
@@ -92,6 +103,21 @@
             wvCustom.PageFinished -= PageFinished;
             wvCustom.PageFinished += PageFinished;
 
+            LoadPage();
+        }
+
+        /// <summary>
+        /// Hides the WebView behind the spinner and loads the configured URL. Used for the first
+        /// load and for every repeated one.
+        /// </summary>
+        private void LoadPage()
+        {
+            // After an earlier reveal the flag is still on, but the page itself is not external.
+            wvCustom.IsExternalLoad = false;
+
+            // PageFinished acts only while the progress image is visible, so it has to be shown
+            // again before a repeated load.
+            pbRefresh.Visibility = ViewStates.Visible;
             Overload.StartProgressBar(pbRefresh);
             wvMain.Visibility = ViewStates.Invisible;
 
@@ -105,9 +131,21 @@
         }
 
         /// <summary>
+        /// Loads the page again unless a load is still running or there is no URL to load.
+        /// </summary>
+        private void ReloadPage()
+        {
+            if (pbRefresh.Visibility == ViewStates.Visible)
+                return;
+
+            if (UtilShared.IsNotNull(AppConfig.External.AboutFormUrl))
+                LoadPage();
+        }
+
+        /// <summary>
         /// Acts only while the progress image is visible, so later finish events after the page has
         /// been revealed change nothing. IsExternalLoad on the client is switched on only at that
-        /// reveal.
+        /// reveal, and LoadPage switches it off again.
         /// </summary>
         private void PageFinished(string url)
         {
@@ -116,7 +154,20 @@
                 Overload.StopProgressBar(pbRefresh);
                 wvMain.Visibility = ViewStates.Visible;
                 wvCustom.IsExternalLoad = true;
+                loadedAt = SystemClock.ElapsedRealtime();
             }
+        }
+
+        // Жизненный цикл активности - возврат на экран
+        protected override void OnResume()
+        {
+            // Обязательный вызов метода предка
+            base.OnResume();
+
+            // During the first load loadedAt is still 0 and the check may pass, but ReloadPage
+            // ignores the request while the spinner is visible.
+            if (SystemClock.ElapsedRealtime() - loadedAt >= PageLifetime)
+                ReloadPage();
         }
 
         /// <summary>
